The GUID part edits a value in four of the standard GUID formats, B, D, N and P. The fifth, X, the nested 0x form used in C-style source, is missing: a format of X gets the dashed mask, so such text cannot be edited. Please support X and x as the format. The value should be shown in that form, typing should be guided through it, and complete text should be read back as the GUID. The letter case of the digits should follow the format letter as it does for N and n. The other four formats must behave as they do now.

The part's format drives three things: how a value is written, how typed text is parsed and which mask guides the typing. GetString hands the value and Format straight to GuidHelper.GetNullableGuidString. TryGetEffectiveValue asks GuidHelper.ParseGuidFormatCode for a code and passes it to Guid.TryParseExact. UpdateMask asks for the same code and switches on it. The switch has arms for N, B and P, and everything else lands in the default arm, which is the dashed D mask. The documentation of Format promises only B, D, N and P, so X is a gap in the feature rather than a broken promise.

The platform itself knows X, and Guid.TryParseExact accepts it as a format. What ParseGuidFormatCode makes of an X is something I still have to check; it probably either refuses it or falls back to D. It does not matter much, because neither outcome can work here. Even if the code came back as X, the mask would be eight, four, four, four and twelve digits with dashes, and no X text fits that.

The three places have to agree, or the part shows text that it then cannot read. So I want one decision about whether the format is X, and all three places should depend on it. A small private property compares Format with X without regard to case, and a private method returns X for it and otherwise asks the helper exactly as the two places do today. That also removes the repeated out-variable code. Teaching the helper about X is the other route, but it probably serves other callers too, and widening what it accepts could change them. Keeping the new form inside the part is the smaller promise.

For writing, Guid.ToString with X is the obvious candidate, but it always gives lower-case digits, and this part supports both letter cases. I would then have to guess which letter means which case in the helper. Instead I ask the helper for the N form, or n when the format is x, and regroup its digits. N and X hold the same 32 digits in the same order: eight, four, four, then eight pairs. The letter case therefore comes from the same source as for N, and the 0x prefixes stay in lower case whichever letter is used.

Take the GUID 00112233-4455-6677-8899-aabbccddeeff with the format x. If the helper gives lower-case digits for n, the new text is {0x00112233,0x4455,0x6677,{0x88,0x99,0xaa,0xbb,0xcc,0xdd,0xee,0xff}}. Reading that text back goes to TryParseExact with the code X and yields the same GUID. Under the present lines a code of X still selects the dashed mask, so the part expects 00112233-4455-6677-8899-aabbccddeeff whatever the format asks for. With the format D nothing changes: GetString still passes the value and Format to the helper, and the mask is still the dashed one.

A null value needs care, since regrouping an empty string would fail in Substring. The helper already decides what text stands for null, so when it returns null or an empty string I return that unchanged. Parsing needs nothing new there, because empty text is answered by IsNullAllowed before any format is considered.

The mask for X uses only the pieces that the existing masks use: escaped braces, literal characters, the digit set and fixed counts. A repeated group would be shorter for the eight byte pairs, but I am not sure that the mask engine takes groups, so a loop writes the pairs out. Commas and the x are plain literals and should probably be treated like the dash; that is worth trying by hand. The counts are fixed at full width, so a shortened number such as 0x1 does not fit the mask, even though the platform's parser is more lenient about it. That matches what the part itself writes.

GuidEditBox takes the format property over with AddOwner and creates a GuidPart, so the property keeps its name, type and default of D. The only outward difference is that X and x now mean something, and the comment on Format has to say so. Whether the edit box checks the format letter on its own account is still to be confirmed.

Tests should pin the round trip for X and x with a GUID that contains letters, checking the digit case against N and n and the lower-case 0x. They should also cover a null value in X, text with a missing closing brace being refused, and the text and mask of D, N, B and P staying as they are. Matching the X mask as a regular expression against the text that the part writes would catch the two drifting apart.

@@ -23,7 +23,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the GUID format: B, D, N or P, in upper or lower case.
+		/// Gets or sets the GUID format: B, D, N, P or X, in upper or lower case.
 		/// </summary>
 		public string Format {
 			get { return (string)this.GetValue(FormatProperty); }
@@ -34,7 +34,15 @@
 		/// Returns the GUID in the format.
 		/// </summary>
 		protected override string GetString(Guid? value) {
-			return GuidHelper.GetNullableGuidString(value, this.Format);
+			if (!this.IsHexadecimalFormat) return GuidHelper.GetNullableGuidString(value, this.Format);
+
+			// The N form holds the same 32 digits in the same order, in the letter case of the format.
+			string digits = GuidHelper.GetNullableGuidString(value, this.Format == "x" ? "n" : "N");
+			if (string.IsNullOrEmpty(digits)) return digits;
+
+			string text = "{0x" + digits.Substring(0, 8) + ",0x" + digits.Substring(8, 4) + ",0x" + digits.Substring(12, 4) + ",{0x" + digits.Substring(16, 2);
+			for (int i = 18; i < digits.Length; i += 2) text += ",0x" + digits.Substring(i, 2);
+			return text + "}}";
 		}
 
 		/// <summary>
@@ -44,10 +52,8 @@
 			value = null;
 			if (string.IsNullOrEmpty(stringValue)) return this.IsNullAllowed;
 
-			string formatCode;
-			GuidHelper.ParseGuidFormatCode(this.Format, out formatCode);
 			Guid guid;
-			if (!Guid.TryParseExact(stringValue, formatCode, out guid)) return false;
+			if (!Guid.TryParseExact(stringValue, this.GetFormatCode(), out guid)) return false;
 			value = guid;
 			return true;
 		}
@@ -56,14 +62,13 @@
 		/// Sets the mask of the format and shows the value in it.
 		/// </summary>
 		private void UpdateMask() {
-			string formatCode;
-			GuidHelper.ParseGuidFormatCode(this.Format, out formatCode);
 			const string Hex = "[0-9a-fA-F]";
 			string digits = Hex + "{8}-" + Hex + "{4}-" + Hex + "{4}-" + Hex + "{4}-" + Hex + "{12}";
-			switch (formatCode) {
+			switch (this.GetFormatCode()) {
 				case "N": this.Mask = Hex + "{32}"; break;
 				case "B": this.Mask = @"\{" + digits + @"\}"; break;
 				case "P": this.Mask = @"\(" + digits + @"\)"; break;
+				case "X": this.Mask = GetHexadecimalMask(Hex); break;
 				default: this.Mask = digits; break;
 			}
 
@@ -74,6 +79,34 @@
 			finally { this.EndStringValueUpdate(); }
 		}
 
+		/// <summary>
+		/// Gets whether the format is X, the nested form of 0x numbers, which the part writes itself.
+		/// </summary>
+		private bool IsHexadecimalFormat {
+			get { return string.Equals(this.Format, "X", StringComparison.OrdinalIgnoreCase); }
+		}
+
+		/// <summary>
+		/// Returns the code of the format that selects the mask and the way to parse.
+		/// </summary>
+		private string GetFormatCode() {
+			if (this.IsHexadecimalFormat) return "X";
+
+			string formatCode;
+			GuidHelper.ParseGuidFormatCode(this.Format, out formatCode);
+			return formatCode;
+		}
+
+		/// <summary>
+		/// Returns the mask of the X format: three numbers, then eight bytes in inner braces.
+		/// </summary>
+		private static string GetHexadecimalMask(string digit) {
+			string pair = "0x" + digit + "{2}";
+			string mask = @"\{0x" + digit + "{8},0x" + digit + "{4},0x" + digit + @"{4},\{" + pair;
+			for (int i = 1; i < 8; i++) mask += "," + pair;
+			return mask + @"\}\}";
+		}
+
 		private static void OnFormatChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
 			GuidPart part = sender as GuidPart;
 			if (part != null) part.UpdateMask();
